AudioPlayer can fade a clip out when another one replaces it, but every clip comes in at its full configured volume on its first frame. For background music and long ambient loops this means a soft exit followed by an abrupt entrance. Each entry in the clip list should be able to set how long the clip takes to rise from silence to its own volume, counted from when it is actually heard, after any start delay. If it is replaced while still rising, the volume must not jump. Entries that set nothing must sound as they do now.

The transition between two clips is lopsided today. When a clip is switched out with a fade time, the player lowers `m_volume` towards zero before it moves on. When the next clip is set up, `_onNewClip` copies the configured `volume` straight into `m_volume` and into `m_currentMaxVolume`, so the clip starts at its full level. The main game's music goes through `playAudio` with a fade-out time taken from the system settings, which makes this the place where the contrast is probably most audible.

The length of the rise belongs in `AudioData`, next to `delayTime`, `loop` and `volume`. How a clip should enter depends on the clip: a calm ambient loop wants a slow rise, a sound effect wants none. The other candidate is one more argument on `playAudio`, mirroring `fadeOutTime`. But a switch behind a fade-out is deferred, so the argument would have to be remembered beside `m_next` until the switch happens, and every caller would have to know a good length for every index. With a field, the deferred path needs no extra state, because `_onNewClip` reads the entry by its index anyway.

The field is a plain float with no initialiser, so it is 0 for entries that never set it, including those in scenes and prefabs that are already saved. I treat 0 and anything below it as no fade-in. In that case `_onNewClip` leaves `m_volume` at the configured level exactly as now, and no current call needs to change.

The fade itself needs two numbers, the total length and the time elapsed, which follows the pair the fade-out already keeps. `m_currentMaxVolume` keeps its meaning as the level being aimed for, so `_onNewClip` still fills it from the configured volume first and only then drops `m_volume` to 0 when a fade-in is wanted. I finish by assigning `m_currentMaxVolume` directly rather than trusting the last ratio, because a long frame would otherwise push the ratio above 1 and overshoot the clip's volume.

Take an entry with volume 0.8 and a fade-in of 2 seconds. At present there is nowhere to write the 2 seconds, and `m_volume` is 0.8 from the start. With the new code it is 0 when the clip is set up, 0.5 / 2 * 0.8 = 0.2 after half a second, 0.4 after one second, and exactly 0.8 once two seconds have passed, at which point the fade state is cleared.

There is a small trap at the very start. The level normally reaches the `AudioSource` from `Update`, while `playAudio` can be called from any other script at any point in a frame. If the source begins playing before the next `Update`, it may do so for a moment at whatever volume the previous clip left behind, which would be a click right before a fade from silence. So when a fade-in is set, `_onNewClip` also writes 0 to the source itself. I keep that write inside the fade-in branch so that other clips see no change in timing.

The start delay is the next thing to get right. A clip with `delayTime` set is prepared now and played later, and a fade running through that wait would be partly or wholly spent before anything is heard. `_updateFadeIn` therefore returns while `m_delayTimer` is above zero. I call it at the top of `Update`, ahead of the delay block, so on the frame in which the delay runs out the timer is still positive when the fade looks at it. That frame does not count, the clip starts at 0, and the rise begins on the following one.

The most delicate case is a replacement that arrives during the rise. The fade-out computes its level from `m_currentMaxVolume`, which is the clip's full volume. In the example, if the clip is at 0.2 and a 2 second fade-out starts, half a second later the formula would give 1.5 / 2 * 0.8 = 0.6, a jump up in the middle of what should be a descent. Both fades would also be writing `m_volume` in the same frame.

To prevent that, starting a fade-out moves into `_startFadeOut`. If a fade-in is running, it takes the present `m_volume` as the new `m_currentMaxVolume` and ends the fade-in, then sets the timers and `m_next` as before. The same request now gives 1.5 / 2 * 0.2 = 0.15 after half a second. With no fade-in running, `m_currentMaxVolume` is left alone, so an ordinary fade-out from 0.8 still passes through 0.6. The comment in `_updateFadeOut` says the volume falls from the clip's level, which stops being true in every case, so its wording has to follow.

The fade-out keeps the length the caller asked for even when it begins from a low level. A replacement requested right after a fading clip starts therefore spends that time nearly silent. Shortening it in proportion would change when the next clip begins, and I would rather leave that under the caller's control.

`stopAudio` has to clear the new pair along with the fade-out pair, otherwise a stopped player would go on raising a level that belongs to nothing. Both fades advance by `Time.deltaTime`, so with time scaled to zero a rising clip holds its level until time moves again. That matches how the fade-out already behaves. A clip that does not loop and is shorter than its own fade-in simply never reaches full volume, which I leave to whoever fills in the list.

Tests should pin down the 0, 0.2, 0.4, 0.8 progression, and that an entry with no fade-in is at its configured volume immediately. They should also check that a 1 second delay does not eat into the rise, that a replacement at 0.2 never takes the level above 0.2 before the switch, and that `stopAudio` halfway through leaves nothing behind for the next clip. A single frame longer than the whole fade-in should land exactly on the configured volume.

@@ -1,9 +1,9 @@
 /*
  * Plays one clip at a time from a configured list on a single AudioSource, with an optional start
- * delay, looping and a per-clip volume. playAudio either switches at once through _onNewClip or
- * starts a fade-out. Update advances that fade each frame and switches to the pending clip when it
- * ends. Update also applies the volume product every frame, so volumeRate and volumeSystemRate
- * take effect on the next frame.
+ * delay, fade-in, looping and a per-clip volume. playAudio either switches at once through
+ * _onNewClip or starts a fade-out. Update advances the running fade each frame and switches to the
+ * pending clip when a fade-out ends. Update also applies the volume product every frame, so
+ * volumeRate and volumeSystemRate take effect on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         public bool loop;
         public AudioClip audioClip;
         public float volume = 1.0f;
+        // Seconds the clip takes to rise from silence to volume once it plays; 0 starts it at
+        // full volume.
+        public float fadeInTime;
     }
 
     AudioSource m_audioSource;
@@ -28,6 +31,8 @@
 
     float m_fadeOutTimer;
     float m_fadeOutTime;
+    float m_fadeInTimer;
+    float m_fadeInTime;
     float m_currentMaxVolume;
     float m_volume;
     int m_next = -1;
@@ -68,6 +73,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Runs before the delay is counted down, so the frame that starts playback is not yet
+        // part of the fade-in.
+        _updateFadeIn();
         // A pending delay starts playback on the frame the timer runs out.
         if (m_delayTimer > 0)
         {
@@ -104,8 +112,7 @@
                 {
                     if (m_next != idx)
                     {
-                        m_fadeOutTimer = m_fadeOutTime = fadeOutTime;
-                        m_next = idx;
+                        _startFadeOut(idx, fadeOutTime);
                     }
                     return true;
                 }
@@ -126,6 +133,7 @@
         m_audioSource.Stop();
         m_audioSource.clip = null;
         m_fadeOutTimer = m_fadeOutTime = 0;
+        m_fadeInTimer = m_fadeInTime = 0;
         m_delayTimer = 0;
         m_next = -1;
     }
@@ -137,6 +145,15 @@
         m_audioSource.loop = audioClipList[idx].loop;
         m_volume = audioClipList[idx].volume;
         m_currentMaxVolume = m_volume;
+        if (audioClipList[idx].fadeInTime > 0)
+        {
+            m_fadeInTimer = 0;
+            m_fadeInTime = audioClipList[idx].fadeInTime;
+            m_volume = 0;
+            // Playback can begin before the next Update applies m_volume, so the source is
+            // silenced here as well.
+            m_audioSource.volume = 0;
+        }
         if (audioClipList[idx].delayTime > 0)
         {
             m_delayTimer = audioClipList[idx].delayTime;
@@ -147,6 +164,39 @@
         }
     }
 
+    void _startFadeOut(int idx, float fadeOutTime)
+    {
+        // A fade-in that is still running ends here, and the fade-out goes down from the level
+        // it had reached instead of jumping to the clip's full volume.
+        if (m_fadeInTime > 0)
+        {
+            m_currentMaxVolume = m_volume;
+            m_fadeInTimer = m_fadeInTime = 0;
+        }
+        m_fadeOutTimer = m_fadeOutTime = fadeOutTime;
+        m_next = idx;
+    }
+
+    void _updateFadeIn()
+    {
+        // The fade waits for a pending delay, so it is not used up before the clip is heard.
+        if (m_fadeInTime <= 0 || m_delayTimer > 0)
+        {
+            return;
+        }
+
+        m_fadeInTimer += Time.deltaTime;
+        if (m_fadeInTimer >= m_fadeInTime)
+        {
+            m_fadeInTimer = m_fadeInTime = 0;
+            m_volume = m_currentMaxVolume;
+            return;
+        }
+        // Volume rises linearly from 0 to the clip's level: a 2 s fade at volume 0.8 gives
+        // 0.5/2*0.8 = 0.2 after 0.5 s.
+        m_volume = (m_fadeInTimer / m_fadeInTime) * m_currentMaxVolume;
+    }
+
     void _updateFadeOut()
     {
         if (m_fadeOutTime <= 0)
@@ -155,8 +205,8 @@
         }
 
         m_fadeOutTimer -= Time.deltaTime;
-        // Volume falls linearly from the clip's level to 0: a 2 s fade at volume 0.8 gives
-        // 1.5/2*0.8 = 0.6 after 0.5 s.
+        // Volume falls linearly to 0 from the clip's level, or from the level an interrupted
+        // fade-in had reached: a 2 s fade from 0.8 gives 1.5/2*0.8 = 0.6 after 0.5 s.
         m_volume = (m_fadeOutTimer / m_fadeOutTime) * m_currentMaxVolume;
         if (m_fadeOutTimer <= 0)
         {
